The two payroll reports are hard to change safely. In the absence details report, duty pay, overtime, Sunday and holiday work (PracaNiS), night work and difficult conditions are first filled from the row or the unscaled rate. They may then be overwritten further down by a flat amount, so nobody can tell from one place what is printed. The heading values and the steps that open the viewer are also written out separately in both reports.

Each of these should be settled in one place, so that a pay rule or heading can be corrected once. Both reports must print exactly what they print today.

The absence details handler settles several pay items in two passes. Dyzury is filled from TotalD100 plus TotalD50, PracaNiS from TotalNiS, PracaNocna from TotalPrNocna, and further down each is replaced if the matching flag on the driver's ryczalt is set. Someone who reads the first assignment has no sign that it is provisional, apart from a comment on some of them.

PracaTrWar is the oddest case. When czyPracaWTrudnychWarunkach is set, the first pass writes the unscaled pracaWTrudnychWarunkach amount, and the same flag later guarantees that this text is replaced with the scaled and rounded one. So the first branch can never reach the report. Only its else branch, a formatted zero, matters.

Overtime goes further. The first Nadgodziny assignment formats TotalN100, TotalN50 and TotalSredniotyg together, and the final assignment overwrites it unconditionally. Anyone who corrects the first formula would see no effect. The real value grows through tDynamiczny, which starts from the row, may be replaced by a flat amount, and then receives either the flat or the row-based weekly average part.

The cause is that the choice between the row and the flat amount has no home of its own. It is spread over a default and a later override for each item. What I want is one expression per item that states the flag, the flat amount, the scale and the row value side by side, and exactly one assignment of each report parameter.

I can't move the flat amounts up to where the defaults stand without also moving tSuma, which comes from WspolczynnikObnizeniaRyczaltu when czySkalowane is set. That would call the factor earlier than today. Moving the defaults down is safer: the scale stays where it is, and all the items that depend on it follow it as one group.

Two small helpers carry the choice. KwotaLubRyczalt returns a number: the flat amount times the scale, put through Zaokraglij, or the row's number untouched. NapisLubRyczalt does the same for items printed alone, but returns the row's ready text when the flag is clear and a PLN-formatted amount when it is set. I need both because today's row values end in a literal " zł" after ObjectToLDouble while flat values go through PLN. Those two formats are probably not identical, and unifying them would change printed reports.

Take duty pay with a flat amount of 500, a factor of 0.8 and row values of 60 and 40. At present the parameter first receives the text for 100, then czyDyzury causes it to be replaced by PLN of Zaokraglij(400). With the new code, NapisLubRyczalt receives the same text for 100 and the same flag, and returns PLN of Zaokraglij(400) at once. With the flag clear, both versions leave the text for 100.

For overtime, take a scaled flat amount that rounds to 400, TotalN100 of 120, TotalN50 of 80, TotalSredniotyg of 50, with czySredniotygodniowe clear. The present lines first write 250, then set tDynamiczny to 400, add 50 and write 450. The new lines add the two chosen parts, 400 and 50, and write 450 once. With both flags clear, both versions print 250 through PLN, because it is the final assignment that counts today as well.

A flat amount of zero deserves attention. The present conditions look only at the flag, so a set flag with an amount of 0 prints zero and does not fall back to the row. The helpers also test only the flag, never whether the amount is positive. I also pass the row values as ordinary arguments, so they are still converted even when the flat amount wins. A cell that cannot be converted therefore fails today and still fails afterwards.

The other repetition sits in the heading. Both handlers parse lblStart and lblStop with ci, copy the driver's first and last name, the company's nIP and nazwa, the month, and the gross and net pay. The accounting report needs three more driver fields, nrKonta, nip and pesel, and those stay in its own handler because the absence report does not set them. Brutto and Netto move up to the heading in the accounting report; they are plain reads of the pay strip, so the order in which they are set makes no difference to the values.

The heading helper has to accept both report classes, so it takes the Telerik base class. I write Telerik.Reporting.Report in full because the processing namespace probably has a type called Report too, and a short name could then be ambiguous. The parsing of the labels stays the first thing the heading does, so a label that does not parse still throws before the viewer opens.

The viewer steps are the same in both handlers: centre on screen, set the owner, ShowDialog, then Focus. I move them to a helper that receives the WindowReportViewer already created. Each handler still calls the constructor with its own concrete report, so the helper makes no assumption about which report types that constructor accepts. The window stays modal and focus still comes back to the main window after it closes.

I considered collapsing the sick pay and leave figures in the same way. They are repetitive, but each of their parameters is assigned only once, so they do not have the problem I am solving. Folding them in would make the rewrite harder to check against today's output. I also keep both handler names and signatures, since menu commands are probably bound to them.

A test should compare the report parameters for each of the flags set and clear, with czySkalowane both on and off. The cases worth pinning are a set flag with a zero amount, flat overtime combined with a row-based weekly average, row-based overtime combined with a flat weekly average, and PracaTrWar with its flag clear, which must remain a formatted zero with " zł". For the accounting report, a check that all nine heading values plus nrKonta, NIP and PESEL are filled is enough. The modal viewer gets in the way of an automated run, so the parameters would have to be read before it opens.

@@ -3,7 +3,8 @@
  * controller that keeps the in-memory driver list in step with the database. The two report
  * handlers read the computed pay strip modulPlacowy.pasek, the active driver
  * modulPlacowy.kierowcaAktywny, the company record firma and the period labels lblStart/lblStop.
- * They show the filled Telerik report in a modal WindowReportViewer. GetKierowcaFull assembles one
+ * UstawNaglowekRaportu fills the values both reports share, and PokazOknoRaportu shows the filled
+ * Telerik report in a modal WindowReportViewer. GetKierowcaFull assembles one
  * complete Kierowca from the shared connection Baza. UpdateKierowca uses it to insert, replace or
  * remove a list entry, then re-sorts the list, rebuilds the name lists and rebinds the combo boxes
  * and the grid.
@@ -58,22 +59,7 @@
 
                 ReportSzczegolyNieobecnosci rsn = new ReportSzczegolyNieobecnosci();
 
-                // Both period dates are parsed from the label text with culture ci, so a label
-                // whose text does not parse in that culture makes DateTime.Parse throw a
-                // FormatException before any report is shown.
-                rsn.ReportParameters["Start"].Value = DateTime.Parse(lblStart.Content.ToString(), ci);
-                rsn.ReportParameters["Stop"].Value = DateTime.Parse(lblStop.Content.ToString(), ci);
-
-                rsn.ReportParameters["Imie"].Value = modulPlacowy.kierowcaAktywny.imie;
-                rsn.ReportParameters["Nazwisko"].Value = modulPlacowy.kierowcaAktywny.nazwisko;
-
-                rsn.ReportParameters["NIPFirmy"].Value = firma.nIP;
-                rsn.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
-
-                rsn.ReportParameters["Brutto"].Value = Pomocnicze.PLN(modulPlacowy.pasek.brutto);
-                rsn.ReportParameters["Netto"].Value = Pomocnicze.PLN(modulPlacowy.pasek.netto);
-
-                rsn.ReportParameters["Miesiac"].Value = Pomocnicze.MiesiacNaNapis(modulPlacowy.aktywne.start.Month);
+                UstawNaglowekRaportu(rsn);
 
                 // All row-based figures below come from this first row only; any further rows in
                 // Placenie are ignored.
@@ -100,17 +86,6 @@
                 rsn.ReportParameters["CzasWolny"].Value = Pomocnicze.Minuty2Time(
                     Pomocnicze.Time2Minuty( rowReport["RekompensataN50"].ToString() ) + Pomocnicze.Time2Minuty( rowReport["RekompensataN100"].ToString() ) );
 
-                // This value is provisional: when the same flag is set, the block near the end
-                // replaces it with the amount scaled by tSuma.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyPracaWTrudnychWarunkach)
-                {
-                    rsn.ReportParameters["PracaTrWar"].Value = Pomocnicze.ObjectToLDouble(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach) + " zł";
-                }
-                else
-                    rsn.ReportParameters["PracaTrWar"].Value = Pomocnicze.ObjectToLDouble(0) + " zł";
-
-                rsn.ReportParameters["PracaNiS"].Value = Pomocnicze.ObjectToLDouble(rowReport["TotalNiS"]) + " zł";
-
                 // The 100% sick rate is the daily sick amount itself; the 80% and 70% rates below
                 // are derived from it, so a daily amount of 150 gives 120 and 105.
                 rsn.ReportParameters["Ch100Stawka"].Value = Pomocnicze.ObjectToLDouble(rowReport["DzienChorobowego"]).ToString() + " zł/d";
@@ -128,19 +103,6 @@
                 rsn.ReportParameters["Ch70Dodatek"].Value = Pomocnicze.ObjectToLDouble(rowReport["TotalCh70hrs"]) + " zł";
                 rsn.ReportParameters["Ch70Suma"].Value = Pomocnicze.ObjectToLDouble(rowReport["TotalCh70"]) + " zł";
 
-                // tDynamiczny starts as the row's N100 + N50 overtime money and tOkreso holds the
-                // average-weekly overtime money; both feed the final Nadgodziny value.
-                double tDynamiczny = Pomocnicze.ObjectToDouble(rowReport["TotalN100"]) + Pomocnicze.ObjectToDouble(rowReport["TotalN50"]);
-                double tOkreso = Pomocnicze.ObjectToDouble(rowReport["TotalSredniotyg"]);
-
-                // This overtime total is always overwritten at the end of the method by the value
-                // built from tDynamiczny, so only that later value reaches the report.
-                rsn.ReportParameters["Nadgodziny"].Value = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(rowReport["TotalN100"]) + Pomocnicze.ObjectToDouble(rowReport["TotalN50"]) + Pomocnicze.ObjectToDouble(rowReport["TotalSredniotyg"])) + " zł";
-
-                // Row-based duty pay, replaced by the scaled flat amount when czyDyzury is set.
-                rsn.ReportParameters["Dyzury"].Value = Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(rowReport["TotalD100"]) + Pomocnicze.ObjectToDouble(rowReport["TotalD50"])) + " zł";
-
-
                 // The leave rate adds the variable leave component to the same three hourly parts
                 // used for PracaStawka.
                 rsn.ReportParameters["UWStawka"].Value = Pomocnicze.LDouble( Pomocnicze.ObjectToDouble(rowReport["PZasadniczaH"]) + Pomocnicze.ObjectToDouble(rowReport["DFunkcyjnyH"]) +
@@ -160,10 +122,12 @@
                 // Unlike the other durations, UBCzas receives the raw cell object rather than its
                 // string form.
                 rsn.ReportParameters["UBCzas"].Value = rowReport["UrlopBezplatny"];
-                rsn.ReportParameters["PracaNocna"].Value = Pomocnicze.ObjectToLDouble(rowReport["TotalPrNocna"]) + " zł";
                 rsn.ReportParameters["SwDod"].Value = Pomocnicze.PLN(SumaSwiadczenDodatkowych());
 
-                double tDyz = 0, tNad = 0, tNiS = 0, tNoc=0, tPrTrWar=0, tNadOkres =0;
+                // Every pay item that can be settled as a flat amount is decided once, below this
+                // line, because the flat amounts need the scale tSuma.
+                var ryczalt = modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt;
+
                 // tSuma is the scale applied to every flat amount below; it stays 1 unless
                 // czySkalowane is set, in which case WspolczynnikObnizeniaRyczaltu supplies it for
                 // the active period. For example, a flat 500 with factor 0.8 becomes 400 before
@@ -173,61 +137,88 @@
                 if( modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySkalowane )
                     tSuma = modulPlacowy.WspolczynnikObnizeniaRyczaltu( modulPlacowy.aktywne );
 
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyDyzury)
-                {
-                    tDyz = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.dyzury * tSuma);
-                    rsn.ReportParameters["Dyzury"].Value = Pomocnicze.PLN(tDyz);
-                }
-
-                // A flat overtime amount replaces the row-based N50 + N100 money entirely instead
-                // of being added to it.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNadgodziny)
-                {
-                    tNad = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nadgodziny * tSuma);
-                    tDynamiczny = tNad;
-                }
-
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNiS)
-                {
-                    tNiS = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nis * tSuma);
-                    rsn.ReportParameters["PracaNiS"].Value = Pomocnicze.PLN(tNiS);
-                }
-
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyNocne)
-                {
-                    tNoc = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.nocne * tSuma);
-                    rsn.ReportParameters["PracaNocna"].Value = Pomocnicze.PLN(tNoc);
-
-                }
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czyPracaWTrudnychWarunkach)
-                {
-                    tPrTrWar = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.pracaWTrudnychWarunkach * tSuma);
-                    rsn.ReportParameters["PracaTrWar"].Value = Pomocnicze.PLN(tPrTrWar);
-                }
+                rsn.ReportParameters["Dyzury"].Value = NapisLubRyczalt(ryczalt.czyDyzury, ryczalt.dyzury, tSuma,
+                    Pomocnicze.ObjectToLDouble(Pomocnicze.ObjectToDouble(rowReport["TotalD100"]) + Pomocnicze.ObjectToDouble(rowReport["TotalD50"])) + " zł");
+
+                rsn.ReportParameters["PracaNiS"].Value = NapisLubRyczalt(ryczalt.czyNiS, ryczalt.nis, tSuma,
+                    Pomocnicze.ObjectToLDouble(rowReport["TotalNiS"]) + " zł");
+
+                rsn.ReportParameters["PracaNocna"].Value = NapisLubRyczalt(ryczalt.czyNocne, ryczalt.nocne, tSuma,
+                    Pomocnicze.ObjectToLDouble(rowReport["TotalPrNocna"]) + " zł");
+
+                // Work in difficult conditions exists only as a flat amount, so without it the
+                // report shows zero.
+                rsn.ReportParameters["PracaTrWar"].Value = NapisLubRyczalt(ryczalt.czyPracaWTrudnychWarunkach,
+                    ryczalt.pracaWTrudnychWarunkach, tSuma, Pomocnicze.ObjectToLDouble(0) + " zł");
                 
-                // The average-weekly part is then added: the scaled flat amount when
-                // czySredniotygodniowe is set, otherwise the row's TotalSredniotyg. For example, a
-                // flat overtime of 400 and a row value of 50 with the flag clear give 450.
-                if (modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.czySredniotygodniowe)
-                {
-                    tNadOkres = Pomocnicze.Zaokraglij(modulPlacowy.kierowcaAktywny.danePlacowe.ryczalt.sredniotygodniowe * tSuma);
-                    tDynamiczny += tNadOkres;
-                }
-                else
-                    tDynamiczny += tOkreso;
-
-                rsn.ReportParameters["Nadgodziny"].Value = Pomocnicze.PLN(tDynamiczny);
-
-                // ShowDialog blocks until the viewer closes; Owner keeps it above this window, and
-                // Focus then returns input to the main window.
-                WindowReportViewer wr = new WindowReportViewer(rsn);
-                wr.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                wr.Owner = this;
-                wr.ShowDialog();
-                Focus();
+                // Overtime adds two parts, and each is flat or row-based on its own flag. For
+                // example, a flat overtime of 400 and a row-based weekly average of 50 give 450.
+                double tNadgodziny = KwotaLubRyczalt(ryczalt.czyNadgodziny, ryczalt.nadgodziny, tSuma,
+                    Pomocnicze.ObjectToDouble(rowReport["TotalN100"]) + Pomocnicze.ObjectToDouble(rowReport["TotalN50"]));
+                double tSredniotyg = KwotaLubRyczalt(ryczalt.czySredniotygodniowe, ryczalt.sredniotygodniowe, tSuma,
+                    Pomocnicze.ObjectToDouble(rowReport["TotalSredniotyg"]));
+
+                rsn.ReportParameters["Nadgodziny"].Value = Pomocnicze.PLN(tNadgodziny + tSredniotyg);
+
+                PokazOknoRaportu(new WindowReportViewer(rsn));
             }
         }
 
+
+        /// <summary>
+        /// Gives the money of a pay item that can be settled as a flat amount: ryczalt scaled by
+        /// skala and rounded when czyRyczalt is set, otherwise zEwidencji unchanged.
+        /// </summary>
+        private static double KwotaLubRyczalt(bool czyRyczalt, double ryczalt, double skala, double zEwidencji)
+        {
+            return czyRyczalt ? Pomocnicze.Zaokraglij(ryczalt * skala) : zEwidencji;
+        }
+
+        /// <summary>
+        /// Makes the same choice for an item printed on its own: a flat amount is formatted with
+        /// PLN, while the ready text zEwidencji is passed through as it is.
+        /// </summary>
+        private static object NapisLubRyczalt(bool czyRyczalt, double ryczalt, double skala, string zEwidencji)
+        {
+            if (!czyRyczalt)
+                return zEwidencji;
+
+            return Pomocnicze.PLN(KwotaLubRyczalt(true, ryczalt, skala, 0));
+        }
+
+        /// <summary>
+        /// Fills the values both reports share: period, driver, company, month, gross and net pay.
+        /// </summary>
+        private void UstawNaglowekRaportu(Telerik.Reporting.Report raport)
+        {
+            // Both period dates are parsed from the label text with culture ci, so a label whose
+            // text does not parse in that culture makes DateTime.Parse throw a FormatException
+            // before any report is shown.
+            raport.ReportParameters["Start"].Value = DateTime.Parse(lblStart.Content.ToString(), ci);
+            raport.ReportParameters["Stop"].Value = DateTime.Parse(lblStop.Content.ToString(), ci);
+
+            raport.ReportParameters["Imie"].Value = modulPlacowy.kierowcaAktywny.imie;
+            raport.ReportParameters["Nazwisko"].Value = modulPlacowy.kierowcaAktywny.nazwisko;
+
+            raport.ReportParameters["NIPFirmy"].Value = firma.nIP;
+            raport.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
+
+            raport.ReportParameters["Miesiac"].Value = Pomocnicze.MiesiacNaNapis(modulPlacowy.aktywne.start.Month);
+            raport.ReportParameters["Brutto"].Value = Pomocnicze.PLN(modulPlacowy.pasek.brutto);
+            raport.ReportParameters["Netto"].Value = Pomocnicze.PLN(modulPlacowy.pasek.netto);
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the viewer closes; Owner keeps it above this window, and Focus
+        /// then returns input to the main window.
+        /// </summary>
+        private void PokazOknoRaportu(WindowReportViewer okno)
+        {
+            okno.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            okno.Owner = this;
+            okno.ShowDialog();
+            Focus();
+        }
 
         /// <summary>
         /// Builds the accounting report purely from the pay strip and driver data; unlike the
@@ -236,21 +227,12 @@
         private void OnRaportKoszty2(object sender, ExecutedRoutedEventArgs e)
         {
             ReportKsiegowy raport = new ReportKsiegowy();
-            raport.ReportParameters["Start"].Value = DateTime.Parse(lblStart.Content.ToString(), ci);
-            raport.ReportParameters["Stop"].Value = DateTime.Parse(lblStop.Content.ToString(), ci);
-            raport.ReportParameters["Imie"].Value = modulPlacowy.kierowcaAktywny.imie;
-            raport.ReportParameters["Nazwisko"].Value = modulPlacowy.kierowcaAktywny.nazwisko;
+            UstawNaglowekRaportu(raport);
             raport.ReportParameters["nrKonta"].Value = modulPlacowy.kierowcaAktywny.nrKonta;
-
-            raport.ReportParameters["NIPFirmy"].Value = firma.nIP;
-            raport.ReportParameters["NazwaFirmy"].Value = firma.nazwa;
             raport.ReportParameters["NIP"].Value = modulPlacowy.kierowcaAktywny.nip;
             raport.ReportParameters["PESEL"].Value = modulPlacowy.kierowcaAktywny.pesel;
-
-            raport.ReportParameters["Miesiac"].Value = Pomocnicze.MiesiacNaNapis(modulPlacowy.aktywne.start.Month);
  
 
-            raport.ReportParameters["Brutto"].Value = Pomocnicze.PLN(modulPlacowy.pasek.brutto);
             // FPiFGSP and konto53 get the same sum of the two payer fund contributions, and
             // konto52 and NFZ below both get the reduced health contribution.
             raport.ReportParameters["FPiFGSP"].Value = Pomocnicze.PLN(modulPlacowy.pasek.FPPl + modulPlacowy.pasek.FGSPPl);
@@ -276,15 +258,8 @@
             raport.ReportParameters["zaliczkaUS"].Value = Pomocnicze.PLN(modulPlacowy.pasek.zaliczkaDoUS);
             raport.ReportParameters["ZUSplatnik"].Value = Pomocnicze.PLN(modulPlacowy.pasek.emerytalnePl + modulPlacowy.pasek.chorobowePl + modulPlacowy.pasek.rentowePl + modulPlacowy.pasek.wypadkowePl);
             raport.ReportParameters["ZUSpracownik"].Value = Pomocnicze.PLN(modulPlacowy.pasek.emerytalnePr + modulPlacowy.pasek.chorobowePr + modulPlacowy.pasek.rentowePr + modulPlacowy.pasek.wypadkowePr);
-            raport.ReportParameters["Netto"].Value = Pomocnicze.PLN(modulPlacowy.pasek.netto);
-
-
-            WindowReportViewer wr = new WindowReportViewer(raport);
-            wr.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            wr.Owner = this;
-            wr.ShowDialog();
-
-            Focus();
+
+            PokazOknoRaportu(new WindowReportViewer(raport));
         }
 
 
